The world input check runs every frame on most panels, and it repeats its own lookups. A one-finger drag frame goes back to the touch list six times and a pinch frame eleven times. A pinch frame also asks for the screen size four times, and a pointer resting on UI makes the check fetch the hit collider more than once. Please make these frames do the least work they need, since drag and pinch are when smoothness is most noticeable. Taps, drags, zoom amounts, call order and idle tracking must stay exactly as they are.

InputCheck is the per-frame entry for world input: Update calls it for a run of panels, and for the formation panel when it is in Edit state. So whatever it does is paid on every rendered frame, touched or not. The work is not heavy, but a good part of it is the same question asked again within one frame, when the answer cannot have changed.

The clearest case is the touch list. On a one-finger drag the code reads GameApp.Input.Touches for the count, then for the Began, Ended and Moved comparisons, and then OnPressMove reads it twice more, for its own count check and for DeltaPosition. That makes six reads to forward one vector. If Touches is a property that does any work, such as assembling touches from the mouse, each read repeats that work. Even if it is a plain stored list, each read is still a chain of member accesses and an indexer call.

A pinch frame is worse. It fails the count test for one finger, passes the test for two, compares both phases with Began and then both with Ended, and only then enters OnPressDouble. That method indexes the list four times for positions and once more for DeltaPosition, so eleven reads in all. It also reads Screen.width and Screen.height twice each, and those are engine properties, not local values. This is the frame on which the camera zooms and pans together, so it is a poor place for waste.

The UI side repeats itself too. The gate reads UICamera.lastHit.collider to see whether the pointer is over UI. With a player town present, it reads the collider again to compare it with mLastUIHit, and a third time to store it if it differs. Collider on a raycast hit is a property resolved by the engine, so a pointer resting on a button pays for it twice on every frame.

The last item is the delta argument. Both call sites evaluate Time.deltaTime before InputCheck knows whether it needs it, yet the only consumer is the tap timer in the one-finger branch. Idle frames, blocked frames and pinch frames all fetch a value and drop it. Reading Time.deltaTime where the timer advances gives the same number, because it is constant during an Update, and InputCheck then needs no parameter. It is private, and the host adds the component by type only, so nothing outside depends on that signature.

My approach is to fetch each thing once, at the point where it is first needed, and keep it in a local. InputCheck takes the collider once before the gate. Past the gate it takes the touch list and its count once. The one-finger branch then holds its single touch and that touch's phase, and the two-finger branch holds both touches and both phases. A drag frame and a pinch frame each read Touches once, and the conditions themselves stay as they are.

For that to hold, the drag and pinch bodies have to work from the touch already in hand, not go back to the list. I could keep OnPressMove and OnPressDouble as separate methods that each fetch the list again, which would bring both frames down to two reads. But the bodies are only a few statements, and OnPressMove's count check merely repeats what the branch has just established. Putting them into the branches gives one read and leaves the per-frame path readable in one place. OnPressDown, OnPressUp and OnPressDoubleUp can stay as methods, since each belongs to a single frame of a gesture.

The pinch start and the pinch frame share the same distance calculation, so I give that one helper, TouchesRange, which takes four pixel coordinates and reads the screen width and height once each. I am tempted to subtract the coordinates first and divide once per axis, which would save two divisions. That can change the last bit of the float result, though, and the zoom value should stay exactly the same. So each coordinate is still divided on its own and the result still goes through Vector2.Distance.

As a worked example, take a 1920 by 1080 screen with the first finger at (480, 540) and the second pressing at (1056, 540). The normalised points are (0.25, 0.5) and (0.55, 0.5), so mTouchesRange becomes 0.30. On the next frame the second finger is at (1152, 540), which normalises to 0.60, and the distance is 0.35. GameGui.OnPressDouble receives (0.30 - 0.35) * 300, which is -15, and 0.35 is stored. The present code and the new code both give this, but the new code reads the touch list once on that second frame instead of eleven times, and the screen size twice instead of four times.

For a drag, say one touch in phase Moved with a DeltaPosition of (12, -4) while mIsNGing is off. Today that reaches GameGui.OnPressMove as (12, -4) after six reads of the list. Afterwards the same vector arrives after one read, the tap timer then grows by the frame's delta time, and mLastHandleTime is stamped as before. With mIsNGing on and CanMoveCamera off, the move is still dropped while the timer and the timestamp still advance.

Order matters in the pinch branch. GameGui.OnPressDouble is called first, then OnPressMove with the first finger's delta, and only then is mTouchesRange updated, and I keep that sequence. The one assumption I add is that GameGui.OnPressDouble does not alter the touches while it runs, because the first touch is now picked up before that call. A zoom handler probably has no reason to do so, but it is worth a quick check.

The hover bookkeeping has a subtle point as well. The comparison with mLastUIHit also runs when no collider is hit but clicks or rays are blocked, and in that case a null hit can replace the remembered collider. Using one local for the gate, the comparison and the assignment preserves this. I also leave the PlayerTown check ahead of the comparison, so without a town the remembered collider is not updated, just as now.

I considered going further and skipping the GUI calls when a pinch has not changed its distance, or remembering the formation controller between frames. The first would change what GameGui receives, because it currently gets a call with zero on such frames and may rely on it. The second depends on how long a panel returned by GetUI lives, which I would have to establish first. Neither is needed to get rid of the repeated reads, so I leave both out.

Tests should pin the outputs, not the read counts. A scripted touch source could play a press, two moves and a release and check the forwarded deltas and the tap flag, then play the pinch above and expect about -15 followed by the first finger's delta. Two further cases are worth having: a second finger pressing while mIsNGing is set must still store the starting distance, and later frames of that pinch must send nothing. If the fake input also counts accesses to Touches, a drag or pinch frame should show exactly one.

@@ -45,14 +45,14 @@
             case EUiPanel.Timing:
             case EUiPanel.Visit:
             case EUiPanel.Guild:
-                InputCheck(Time.deltaTime);
+                InputCheck();
                 break;
             case EUiPanel.Formation:
                 FormationController formation = GameApp.GameGui.GetUI(EUiPanel.Formation) as FormationController;
                 // In the formation panel, world input is mapped only while it is in Edit state.
                 if (formation.State == FormationController.EFormationState.Edit)
                 {
-                    InputCheck(Time.deltaTime);
+                    InputCheck();
                 }
                 break;
         }
@@ -89,63 +89,79 @@
         }
     }
     
-    private void InputCheck(float delta)
-    {
+    private void InputCheck()
+    {
+        // The collider is resolved by the engine on every access, so it is fetched once per frame.
+        Collider uiHit = UICamera.lastHit.collider;
         // While the pointer is over UI, or NGController disallows clicks or rays, world input is
         // skipped and only the hover change updates the idle timestamp.
-        if (UICamera.lastHit.collider != null
+        if (uiHit != null
             || !NGController.mIsCanClick
             || !NGController.CanRay)
         {
-            if (GameApp.GameWorld.PlayerTown != null && UICamera.lastHit.collider != mLastUIHit)
-            {
-                mLastUIHit = UICamera.lastHit.collider;
+            if (GameApp.GameWorld.PlayerTown != null && uiHit != mLastUIHit)
+            {
+                mLastUIHit = uiHit;
                 GameApp.GameWorld.mLastHandleTime = GameApp.GameSystemTime;
             }
             return;
         }
 
 
-        if (GameApp.Input.Touches.Count == 1)
-        {
-            if (GameApp.Input.Touches[0].Phase == XTouchPase.Began)
+        // Drag and pinch frames work from this one read of the touch list.
+        var touches = GameApp.Input.Touches;
+        int touchCount = touches.Count;
+        if (touchCount == 1)
+        {
+            var touch = touches[0];
+            var phase = touch.Phase;
+            if (phase == XTouchPase.Began)
             {
                 OnPressDown();
             }
-            else if (GameApp.Input.Touches[0].Phase == XTouchPase.Ended)
+            else if (phase == XTouchPase.Ended)
             {
                 OnPressUp();
             }
-            else if (GameApp.Input.Touches[0].Phase == XTouchPase.Moved)
+            else if (phase == XTouchPase.Moved)
             {
                 // Drags pass when NGController.mIsNGing is off, or when it is on and CanMoveCamera
                 // is set.
                 if (!NGController.mIsNGing || NGController.mIsNGing && NGController.CanMoveCamera)
                 {
-                    OnPressMove();
+                    GameApp.GameGui.OnPressMove(touch.DeltaPosition);
                 }
             }
             // The tap timer and idle timestamp advance on every single-touch frame, whatever the
             // phase.
-            mOnclickTimeLeft += delta;
+            mOnclickTimeLeft += Time.deltaTime;
             GameApp.GameWorld.mLastHandleTime = GameApp.GameSystemTime;
         }
-        else if (GameApp.Input.Touches.Count == 2)
-        {
+        else if (touchCount == 2)
+        {
+            var first = touches[0];
+            var second = touches[1];
+            var firstPhase = first.Phase;
+            var secondPhase = second.Phase;
             // A new second finger starts a pinch and a lifted one ends it; the pinch itself is
             // skipped while NGController.mIsNGing is set.
-            if (GameApp.Input.Touches[0].Phase == XTouchPase.Began || GameApp.Input.Touches[1].Phase == XTouchPase.Began)
-            {
-                OnPressDoubleDown();
-            }
-            else if (GameApp.Input.Touches[0].Phase == XTouchPase.Ended || GameApp.Input.Touches[1].Phase == XTouchPase.Ended)
+            if (firstPhase == XTouchPase.Began || secondPhase == XTouchPase.Began)
+            {
+                mTouchesRange = TouchesRange(first.Position.x, first.Position.y, second.Position.x, second.Position.y);
+            }
+            else if (firstPhase == XTouchPase.Ended || secondPhase == XTouchPase.Ended)
             {
                 OnPressDoubleUp();
             }
-            else
-            if (!NGController.mIsNGing)
-            {
-                OnPressDouble();
+            else if (!NGController.mIsNGing)
+            {
+                float currentRange = TouchesRange(first.Position.x, first.Position.y, second.Position.x, second.Position.y);
+                // Spreading fingers makes the difference negative; for example, going from 0.30 to
+                // 0.35 apart gives (0.30 - 0.35) * 300 = -15. The first finger's movement also
+                // pans, and the current distance is stored for the next frame.
+                GameApp.GameGui.OnPressDouble((mTouchesRange - currentRange) * 300);
+                GameApp.GameGui.OnPressMove(first.DeltaPosition);
+                mTouchesRange = currentRange;
             }
         }
     }
@@ -161,19 +177,18 @@
         GameApp.GameGui.OnPressDown();
     }
 
-    void OnPressDoubleDown()
+    /// <summary>
+    /// Screen-normalised distance between two touch positions given in pixels.
+    /// </summary>
+    private float TouchesRange(float x1, float y1, float x2, float y2)
     {
         // Positions are divided by the screen size so the distance does not depend on resolution;
         // for example, two fingers at opposite side edges at the same height give 1.
-        Vector2 touch1 = new Vector2(
-                GameApp.Input.Touches[0].Position.x / Screen.width,
-                GameApp.Input.Touches[0].Position.y /
-
- Screen.height);
-        Vector2 touch2 = new Vector2(
-                GameApp.Input.Touches[1].Position.x / Screen.width,
-                GameApp.Input.Touches[1].Position.y / Screen.height);
-        mTouchesRange = Vector2.Distance(touch1, touch2);
+        float width = Screen.width;
+        float height = Screen.height;
+        Vector2 touch1 = new Vector2(x1 / width, y1 / height);
+        Vector2 touch2 = new Vector2(x2 / width, y2 / height);
+        return Vector2.Distance(touch1, touch2);
     }
 
     void OnPressDoubleUp()
@@ -196,30 +211,4 @@
         // Runs on every release, tap or not.
         GameApp.Input.ResetMousePosition();
     }
-
-    void OnPressMove()
-    {
-        if (GameApp.Input.Touches.Count != 1)
-        {
-            return;
-        }
-        GameApp.GameGui.OnPressMove(GameApp.Input.Touches[0].DeltaPosition);
-    }
-
-    void OnPressDouble()
-    {
-        Vector2 touch1 = new Vector2(
-                GameApp.Input.Touches[0].Position.x / Screen.width, 
-                GameApp.Input.Touches[0].Position.y / Screen.height);
-        Vector2 touch2 = new Vector2(
-                GameApp.Input.Touches[1].Position.x / Screen.width,
-                GameApp.Input.Touches[1].Position.y / Screen.height);
-        float currentRange = Vector2.Distance(touch1, touch2);
-        // Spreading fingers makes the difference negative; for example, going from 0.30 to 0.35
-        // apart gives (0.30 - 0.35) * 300 = -15. The first finger's movement also pans, and the
-        // current distance is stored for the next frame.
-        GameApp.GameGui.OnPressDouble((mTouchesRange - currentRange) * 300);
-        GameApp.GameGui.OnPressMove(GameApp.Input.Touches[0].DeltaPosition);
-        mTouchesRange = currentRange;
-    }
  }
